World boss rewards can only be looked up by bossRewardId. Anything that starts from the reward itself, such as every row paying out a given resource or the biggest payout of it, has to walk the whole table and remember that rewardObjId means nothing without rewardClassId. The class values are bare numbers explained only in a comment. I want the table to answer by reward class and object: all matching rows from smallest to largest amount, empty if none, and the largest one alone. The two classes should have names. Lookup by id must stay as it is.

The table has one way in. DoParse fills m_dict with rows keyed by bossRewardId, and Dict and GetModel both read from that. This suits code that already holds an id, and the battle result code does exactly that: it takes a rewardId and indexes Dict with it. It does not suit a question that starts from the reward, for example which rows pay out diamonds and which of them pays the most.

Such a question can be answered today only by enumerating Dict.Values and comparing fields by hand. The trap is in the Model fields: rewardClassId separates Resource from None Resource, and rewardObjId is a code whose meaning probably depends on that class. A loop that compares rewardObjId alone would mix a resource with an unrelated item that happens to carry the same number. Each caller would have to know this, so the knowledge belongs in the table class.

Take three rows in this file order, written as id, class, object, amount: 7, 0, 2, 50, then 3, 0, 2, 20, then 9, 1, 2, 5. At present m_dict holds them under 7, 3 and 9, and nothing else is kept. A caller wanting class 0, object 2 has to visit all three and reject row 9 by its class. With the new lookup, GetModelsByReward(0, 2) gives rows 3 and 7 in that order, GetTopModelByReward(0, 2) gives row 7, and GetModelsByReward(1, 2) gives only row 9.

I want the second view built during parsing and not on demand. The data is read in one pass and DoParse is where rows enter m_dict, so filing a row in the same branch keeps the two views in step without any flag for staleness. Scanning m_dict inside each query would be shorter, but it would repeat the walk on every call, and it would take its order from dictionary enumeration, which promises none.

For the shape I choose a dictionary of class to a dictionary of object to a list of rows. One combined key would be flatter, but a small struct key needs its own equality to behave well, and packing two ints into a long hides the meaning behind shifts. Nested dictionaries with int keys say plainly that the object id is read inside its class, and they need nothing beyond System.Collections.Generic.

Order matters because the useful reading of such a list is as a ladder of amounts. I place each row as it arrives, stepping back from the end of the list past every larger amount. Rows with equal amounts keep their file order, because the step back stops at an equal value. Calling List.Sort after the loop would also order by amount, but that sort is not stable, so equal rows could come out in an arbitrary order. In the example, row 7 goes in first with 50, then row 3 with 20 steps in front of it.

The largest row is then simply the last in its list. If two rows tie for the largest amount, the one later in the file is returned, and the comment on the method says so. Reading the last element is safe because a list is created only when a row is about to go into it, so a stored list always has at least one entry. When no row matches, the result is null, which a caller of GetTopModelByReward has to expect.

The list query returns a copy and an empty list when nothing matches. Handing out the stored list would let a caller that trims or reorders it spoil the order that the largest-row lookup depends on. The copy holds the same Model objects as m_dict, so a caller that changes rewardValNum on a row changes the shared row, and its list position will not follow. The rows are configuration data, so I accept that and do not clone every row on every query.

There is also the period before loading has finished. The header already says the id dictionary is null before parsing, and the new one follows the same rule. A lookup in that state logs an error, after which the list query gives an empty list and the single query gives null. That separates a call made too early from a reward that really has no rows, since the second case logs nothing. DoParse creates both dictionaries together at its start, so loading a second time does not leave old rows behind in either.

Dict hands out the live dictionary, so code that adds to it directly would bypass the new view. I know of one use, and it only reads by id; whether anything else writes through Dict still has to be checked. I do not want to wrap or restrict Dict for this, because its type is part of what callers compile against. Its contents, and the way rows enter it, stay exactly as they are.

The class values get names as constants on Model, beside the field whose comment explains them. An enum would read a little better, but rewardClassId is an int that is probably compared with ints elsewhere, and an enum would bring casts at each call. Constants can be passed straight to the new methods. The object codes are a long and uneven set, so I leave them in their comment; naming them is not needed to make the lookup usable.

A test should feed the three example rows and check the order for class 0, object 2, the separation from class 1, object 2, and the largest row. It should add two rows with equal amounts to pin both the file order in the list and the later row as the largest. It should ask for a pair that does not occur and expect an empty list and null, and clear a returned list before querying again to show that the stored one is untouched. Looking up 7, 3 and 9 through Dict should still give the same rows as now.

@@ -3,7 +3,8 @@
  * each naming one reward class, one object id and one amount. Load joins the folder and file name
  * and passes DoParse to a DictFileReader. DoParse builds the dictionary from rows until a null or
  * empty one, then reports the file name through the stored callback. GetModel and Dict read that
- * dictionary, which is null before parsing.
+ * dictionary. DoParse also files each stored row by reward class and object id, smallest amount
+ * first, for GetModelsByReward and GetTopModelByReward. Both dictionaries are null before parsing.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,10 @@
 	[Serializable]
 	public class Model
 	{
+		// Values of rewardClassId.
+		public const int RewardClassResource = 0;
+		public const int RewardClassNoneResource = 1;
+
 		public int bossRewardId; // 奖励ID 
 		public int rewardClassId; // [奖励类型] 0:Resource 1:None Resource 
 		public int rewardObjId; // [ 奖励ID ] 0 类型 1:金币 2:钻石 3:铜钱 4:体力 5:VIP 1 经验 2 升级箱子 101:游戏币 102:PVP勋章 103:公会贡献积分 104:公会声望 105:试炼积分 6:mw_resource 表中的金钱 7:背包格子 8:角色格子 10:魔侦点 11:投石点 12:技能点 20:魔剑士碎片道具ID 30:挑战次数 31:箱子  
@@ -33,6 +38,8 @@
 	}
 
 	private Dictionary<int, Model> m_dict;
+	// rewardClassId -> rewardObjId -> rows granting that object, smallest rewardValNum first.
+	private Dictionary<int, Dictionary<int, List<Model>>> m_rewardDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictWorldBossReward()
@@ -51,6 +58,41 @@
 		if (m_dict.ContainsKey(bossRewardId))
 		{
 			return m_dict[bossRewardId];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All rows granting the given object, smallest amount first; empty when there are none.
+	/// </summary>
+	public List<Model> GetModelsByReward(int rewardClassId, int rewardObjId)
+	{
+		// Return a copy, so that callers cannot disturb the stored order.
+		List<Model> models = FindRewardModels(rewardClassId, rewardObjId);
+		return models == null ? new List<Model>() : new List<Model>(models);
+	}
+
+	/// <summary>
+	/// The row granting most of the given object (the later one in the file on a tie), or null.
+	/// </summary>
+	public Model GetTopModelByReward(int rewardClassId, int rewardObjId)
+	{
+		List<Model> models = FindRewardModels(rewardClassId, rewardObjId);
+		return models == null ? null : models[models.Count - 1];
+	}
+
+	private List<Model> FindRewardModels(int rewardClassId, int rewardObjId)
+	{
+		if (m_rewardDict == null)
+		{
+			UnityEngine.Debug.LogError("DictWorldBossReward m_rewardDict Is Null");
+			return null;
+		}
+		Dictionary<int, List<Model>> objDict;
+		List<Model> models;
+		if (m_rewardDict.TryGetValue(rewardClassId, out objDict) && objDict.TryGetValue(rewardObjId, out models))
+		{
+			return models;
 		}
 		return null;
 	}
@@ -75,6 +117,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_rewardDict = new Dictionary<int, Dictionary<int, List<Model>>>();
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -98,6 +141,7 @@
 			else
 			{
 				m_dict.Add(model.bossRewardId, model);
+				AddToRewardDict(model);
 			}
 		}
 		if (m_loadFinishedCallBack != null)
@@ -105,4 +149,27 @@
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	private void AddToRewardDict(Model model)
+	{
+		Dictionary<int, List<Model>> objDict;
+		if (!m_rewardDict.TryGetValue(model.rewardClassId, out objDict))
+		{
+			objDict = new Dictionary<int, List<Model>>();
+			m_rewardDict.Add(model.rewardClassId, objDict);
+		}
+		List<Model> models;
+		if (!objDict.TryGetValue(model.rewardObjId, out models))
+		{
+			models = new List<Model>();
+			objDict.Add(model.rewardObjId, models);
+		}
+		// Step back past larger amounts only, so equal amounts keep their file order.
+		int index = models.Count;
+		while (index > 0 && models[index - 1].rewardValNum > model.rewardValNum)
+		{
+			index--;
+		}
+		models.Insert(index, model);
+	}
 }
